Customer records exist so that we know where material is sent, yet the contact and main address are only available as separate raw fields. Anything that prints or displays a destination has to assemble it by hand, and must cope with blank second lines, missing states and stray commas each time. We want a customer to give its contact line, its main address lines and the full delivery block (contact first, then address) in ready-to-print form, leaving out whatever is not filled in. The existing fields and what they hold must stay as they are.

The summary on Customer says the entity holds the information required to track where a material is sent. What the class offers for that is a row of plain string auto-properties such as ContactTitle and MainAddressZIPCode. Each one stores a fragment, and nothing turns the fragments into a destination. The knowledge of how they fit together, which goes first and what separates them, has to live in whoever reads the entity.

That matters because these are unconstrained strings, so any of them can be null, empty or only spaces. A reader that writes city, a comma, state, a space and ZIP code in sequence gets a good line only when all three are filled. ProductionOrder exposes a Customer and so does ParameterCalendar, as its SourceEntity, so there are at least two routes by which code reaches an address and could want to show it. If each assembles it alone, the results will probably drift apart.

Take a customer with MainAddressLine1 "12 Mill Road", no second line, city "Porto", an empty state, ZIP code "4000-123" and country "Portugal". With only the raw properties, the obvious concatenation of the locality gives "Porto,  4000-123" with two spaces, and printing every field on its own row leaves a hole where the second line would be. With GetMainAddressLines the same data gives three entries: "12 Mill Road", "Porto, 4000-123" and "Portugal". With state "TX", ZIP code "75001" and no city, the locality becomes "TX 75001", with no leading comma.

I build the locality in two steps because it has two separators: state and ZIP code join with a space, and that result joins to the city with a comma and a space. Both joins go through one helper that skips blank parts, so a separator only appears between two things that exist. The second step needs no special case when state and ZIP code are both missing, since the first then yields an empty string, which is skipped like any other blank. The same filter picks the final lines, so one rule decides what counts as filled everywhere.

For the contact, GetContactLine gives the name followed by the title, so "Receiving Desk" with title "Shift Lead" reads "Receiving Desk, Shift Lead". A title without a name is the one case where I do not simply keep whatever is filled: a delivery addressed to "Shift Lead" looks like a name and is misleading, so the method returns an empty string there. GetDeliveryLines puts the contact line ahead of the address lines, and an empty contact line drops out through the same filter, leaving the address alone. A customer with nothing filled in gives an empty list, not null, so a caller can loop over it directly.

I make these methods and not read-only properties on purpose. Customer derives from EntityInstance, and entities of this kind are probably serialised or mapped by walking their public properties. A computed property could then turn up in payloads or be treated as a field to load. Methods stay clear of that, and they also signal that the value is worked out on each call. The results are fresh lists, so a caller that inserts its own heading does not affect the customer.

Returning lines instead of one string with line breaks leaves layout to the caller: a label can print one entry per row, while a grid can join them with commas. The price is that the order is fixed as street, locality, country, with the ZIP code after the state. Some countries write it before the city, and nothing here adjusts for that. I prefer one predictable order to guessing a convention from MainAddressCountry, which is free text. The block also leaves out the customer's own name, which presumably comes from the base class, so the documentation says plainly that it holds contact and address.

Parts are trimmed on the way out, so a city stored as " Porto " prints as "Porto". The trimming works on the values being returned and never writes back, which means the stored properties keep exactly what was put in them. The only other things needed are the import for the generic list and a sentence in the class summary saying that the destination can be read in printable form.

Tests should pin the full case with every field set, the Porto case with an empty state, and the locality without a city. They should also cover a title without a name, whitespace-only fields, an entirely empty customer, and the order of the delivery block. One more check is worth having: after calling GetDeliveryLines on a customer with padded values, the properties still return the padded originals.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Torvonix.Foundation.BusinessObjects;
 
 namespace Torvonix.Navigo.BusinessObjects
 {
     /// <summary>
     /// Customer class, that defines the customer entity that holds information required to track where a material is sent and what is needed.
+    /// The contact and the main address can also be read as ready-to-print delivery lines.
     /// </summary>
     public class Customer : EntityInstance 
     {
@@ -36,6 +38,18 @@
         /// Gets or sets title.
         /// </summary>
         public string ContactTitle { get; set; }
+
+        /// <summary>
+        /// Gets the contact name, followed by the contact title when there is one.
+        /// </summary>
+        /// <returns>The contact line, or an empty string when no contact name is set.</returns>
+        public string GetContactLine()
+        {
+            return string.IsNullOrWhiteSpace(ContactName)
+                ? string.Empty
+                : JoinFilled(", ", ContactName, ContactTitle);
+        }
+
         /// <summary>
         /// Gets or sets main Address City.
         /// </summary>
@@ -60,6 +74,18 @@
         /// Gets or sets main Address ZIP Code.
         /// </summary>
         public string MainAddressZIPCode { get; set; }
+
+        /// <summary>
+        /// Gets the main address as printable lines: street lines, locality and country.
+        /// </summary>
+        /// <returns>The filled lines only; an empty list when no part of the address is set.</returns>
+        public List<string> GetMainAddressLines()
+        {
+            string region = JoinFilled(" ", MainAddressState, MainAddressZIPCode);
+            string locality = JoinFilled(", ", MainAddressCity, region);
+            return SelectFilled(MainAddressLine1, MainAddressLine2, locality, MainAddressCountry);
+        }
+
         /// <summary>
         /// Gets or sets main state model state reason.
         /// </summary>
@@ -72,6 +98,35 @@
         /// Gets or sets website.
         /// </summary>
         public string Website { get; set; }
+
+        /// <summary>
+        /// Gets the delivery block: the contact line followed by the main address lines.
+        /// </summary>
+        /// <returns>The filled lines only; an empty list when neither contact nor address is set.</returns>
+        public List<string> GetDeliveryLines()
+        {
+            List<string> lines = SelectFilled(GetContactLine());
+            lines.AddRange(GetMainAddressLines());
+            return lines;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, SelectFilled(parts));
+        }
+
+        private static List<string> SelectFilled(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return filled;
+        }
     }
 
     /// <summary>
